Sending a letter takes two waits, and the letter being sent is not held apart from whatever is open in the send view meanwhile. Closing the view, choosing another receiver or pressing send again during a wait can crash, deliver text to the wrong person, send twice or close a newer letter. If delivery fails, the view closes silently and the text is lost.

Each letter should go only to its own receiver, once per attempt. Closing or readdressing it before it goes out should withdraw it. Any failed attempt should show the existing network-error message and leave the letter open for retry, with the finish callback running only when it closes.

The weakness is in how OnSend reads its data. It passes `_sendEdit.textContent` to the sensitive-word filter, and only when the filter answers does it read `_sendEdit.receiver.userName` for the letter event. Between those two moments the send view is still open and the user can do anything with it. The field always means "the draft that is current now", while the continuation needs "the draft that was submitted".

Take a letter to `lin` with the text `hello`. The user presses send and then closes the view while the filter is working. CloseSendLetter puts an empty SendEditInfo in the field, so when the filter answers, LetterPropReport.Send is called and then `_sendEdit.receiver` is null and the access to `userName` throws. Nothing is sent, but a send has been reported and an exception has escaped from a callback.

The worse variant is that the user closes and immediately opens a letter to `mei`. Now the receiver is not null; it is `mei`, and the treated form of `hello` is delivered to her although it was written for `lin`. When that event returns a result, CloseSendLetter hides the view `mei`'s letter is being written in and resets that draft too. The same mix-up arises if SelectReceiver is called during the wait without any close, since it overwrites the receiver on the same object.

Pressing send twice is the third case. Nothing in OnSend records that an attempt is under way, so two filter calls start and both can go on to send a letter event. The `sent` flag does not help, because it is a local variable inside each filter result and only guards against several results of a single event.

Failure handling is uneven as well. When the filter fails, a message box appears and the view stays open with the draft kept. When the letter event itself fails, or completes without a result, the view is closed without the animation and the draft is discarded. From the user's side both are the same thing, a letter that did not go out, yet in the second case the text has to be typed again and nothing says why the window vanished.

I make the SendEditInfo instance stand for one letter. It carries the receiver, the text, the finish callback and a stage: Editing, Filtering or Sending. The view's callbacks and both subscriptions hold the instance they were created for, and a send press or an answer acts only if that instance is still the one in `_sendEdit` and is at the stage the callback expects. One small check, IsAtStage, then answers closing, readdressing, double presses and repeated results together.

A narrower fix would be to copy the receiver name and text into locals at the top of OnSend. That stops the wrong delivery and the null access, but a closed letter would still go out after the filter answers, its result would still close whatever letter is open by then, and a second press would still send twice. A lone boolean for "sending" has a similar gap: it has to be reset on close, and a late answer cannot then tell whether it belongs to the new letter or the old one. Object identity settles that without counters.

I also considered disposing the subscriptions on close. For the filter that would do, but for the letter event disposal might or might not abort a request already on its way, depending on how the observable is built. I prefer a plain rule: until the filter answers, closing withdraws the letter; once the event is handed over, the letter goes its way and its outcome no longer touches the view. A failure after such a close shows no message, which I accept because the user has already dismissed that letter.

SelectReceiver now builds a new SendEditInfo each time, carrying over the stored text, so changing the receiver still keeps what has been typed. Because an instance's receiver is never reassigned, the letter event can read `draft.receiver.userName` safely. The callback belonging to the replaced letter is dropped in favour of the new one. That already happens today when no send is pending, because the fresh view model closes over the latest callback. The friends view passes its own callback through SelectReceiver, and the signature stays as it is.

With the earlier example, closing `lin`'s letter during filtering leaves its instance different from the one in the field, so the filter's answer returns at once: no send report, no exception, no event. If a letter to `mei` is open by then, its receiver, text and view are untouched. A second press on `lin`'s letter finds the stage at Filtering or Sending and returns before validation.

For a failed delivery, ReturnToEditing sets the stage back to Editing and shows the message box that filtering failures already use, with the same text 网络异常，发送失败. I do not push the view again. The filter failure path already relies on the view staying usable after a send press, so delivery failures can rely on it too, and a fresh show would call LetterPropReport.Create once more. The finish callback is not run at that point, since nothing has closed; it runs when the retry succeeds or the user closes the letter.

A filter that completes without any result needs attention now. Today that does nothing and the user can press send again; with a stage in place the letter would be stuck at Filtering. I therefore pass a completion handler that goes through ReturnToEditing. In the normal case the stage has already moved to Sending when completion arrives, so the handler does nothing. For the letter event, completion after a result finds the letter already closed. An empty completion counts as a failure because the present code also withholds the send animation there; that SendLetterEvent always yields a result on success is probably so, but worth checking.

Text edited during an attempt is stored on that same draft. The attempt in flight uses what was handed to the filter, and a retry uses the newer text. Binding OnEditTextContentEnd to the draft also means that an end-of-edit notification arriving after a close, which an input field may well raise when it is hidden, writes to the dead instance and not into the next letter. StopSendLetter checks identity too, so a stale close cannot report a second cancel or run the callback twice.

Tests should drive the filter and the letter event by hand. They should pin down that closing before the filter answers produces no event, that a letter to `mei` opened meanwhile survives with its draft, that two presses yield one event, and that an error or an empty completion from either step shows the message, keeps the text and leaves the callback uncalled. A retry after that should send to the same receiver, close with the animation and run the callback once. One more case should close the letter after the event has gone out, open another, and check that the late result leaves the new one alone.

@@ -3,7 +3,8 @@
  * ReceiveLetter loads the friend list; only when the sender is a friend and the user holds a valid
  * chat right does confirming close the letter and open the send view addressed to the sender. The
  * draft receiver and text live in _sendEdit across re-shows of the send view, are checked, passed
- * through the sensitive-word filter and sent as a letter event. Every way of closing the send view
+ * through the sensitive-word filter and sent as a letter event. A failed attempt keeps the letter
+ * open, and answers for a letter that is no longer open are ignored. Every way of closing the send view
  * invokes the caller's callback and resets the draft, and views are shown or hidden by pushing
  * models with IsShow true or false.
  */
@@ -31,13 +32,27 @@
         {
             public UserPropInfo receiver;
             public string textContent;
+            public System.Action onSendFinish;
+            public SendStage stage = SendStage.Editing;
+        }
+
+        /// <summary>
+        /// How far the current attempt to send a letter has come. Only a letter in Editing can be
+        /// sent, and only one in Filtering can still be withdrawn by closing it.
+        /// </summary>
+        private enum SendStage
+        {
+            Editing,
+            Filtering,
+            Sending
         }
 
         public FriendsViewCtrler FriendsViewCtrler;
 
         /// <summary>
         /// Replaced with a fresh instance on every close, so a draft never carries over to the next
-        /// letter.
+        /// letter. The instance also identifies the open letter: a callback holding another instance
+        /// belongs to a letter that was closed or readdressed.
         /// </summary>
         private SendEditInfo _sendEdit = new SendEditInfo();
         
@@ -101,7 +116,7 @@
             });
         }
 
-        void ShowSendLetter(System.Action onSendFinish, string receiverName = "", string textContent = "", string errorTip = "")
+        void ShowSendLetter(SendEditInfo draft, string errorTip = "")
         {
             // Called on every show, including re-shows after a failed check.
             LetterPropReport.Create();
@@ -117,15 +132,15 @@
                 IsShow = true,
                 OnClose = () =>
                 {
-                    StopSendLetter(onSendFinish);
+                    StopSendLetter(draft);
                 },
-                ReceiverName = receiverName,
-                TextContent = textContent,
+                ReceiverName = GetNickName(draft.receiver),
+                TextContent = draft.textContent,
                 ErrorTip = errorTip,
-                OnEditTextContentEnd = OnEditTextContentEnd,
+                OnEditTextContentEnd = content => OnEditTextContentEnd(draft, content),
                 OnSend = () =>
                 {
-                    OnSend(onSendFinish);
+                    OnSend(draft);
                 },
                 GetRemainTime = () => chatRight.GetExpireTime().GetRemainTime(App.database.NowMsInPropSvr)
             });
@@ -136,89 +151,108 @@
         /// </summary>
         public void SelectReceiver(UserPropInfo receiver, System.Action onSendFinish)
         {
-            _sendEdit.receiver = receiver;
-
-            ShowSendLetter(
-                onSendFinish: onSendFinish,
-                receiverName: GetNickName(receiver),
-                textContent: _sendEdit.textContent
-            );
+            // A new instance per selection detaches any send still pending for the previous
+            // receiver.
+            _sendEdit = new SendEditInfo
+            {
+                receiver = receiver,
+                textContent = _sendEdit.textContent,
+                onSendFinish = onSendFinish
+            };
+
+            ShowSendLetter(_sendEdit);
         }
         
         /// <summary>
         /// The text is stored only when editing ends; OnSend reads this stored copy.
         /// </summary>
-        void OnEditTextContentEnd(string textContent)
-        {
-            _sendEdit.textContent = textContent;
-        }
-
-        void OnSend(System.Action callback)
-        {
+        void OnEditTextContentEnd(SendEditInfo draft, string textContent)
+        {
+            draft.textContent = textContent;
+        }
+
+        void OnSend(SendEditInfo draft)
+        {
+            // Ignores a press while an attempt is under way or after the letter was closed.
+            if (!IsAtStage(draft, SendStage.Editing)) return;
+
             // On a failed check the send view is shown again with the error tip and the draft
             // kept.
-            if (!IsSendInfoValid(out var error))
-            {
-                ShowSendLetter(
-                    onSendFinish: callback,
-                    receiverName: GetNickName(_sendEdit.receiver),
-                    textContent: _sendEdit.textContent,
-                    errorTip: error
-                );
+            if (!IsSendInfoValid(draft, out var error))
+            {
+                ShowSendLetter(draft, error);
                 return;
             }
 
-            SensitiveWordsComm.SensitiveWordsFilter(_sendEdit.textContent)
+            draft.stage = SendStage.Filtering;
+            SensitiveWordsComm.SensitiveWordsFilter(draft.textContent)
             .Subscribe(data =>
                 {
+                    // A letter closed or readdressed while it was being filtered is not sent.
+                    if (!IsAtStage(draft, SendStage.Filtering)) return;
+
+                    draft.stage = SendStage.Sending;
                     LetterPropReport.Send();
-                    // sent makes the first result close the view with the send animation and
-                    // ignores later results; completion without any result, or an error, closes it
-                    // without animation.
-                    var sent = false;
                     
                     ClientSendEventComm.SendLetterEvent(
-                            toUserName: _sendEdit.receiver.userName,
+                            toUserName: draft.receiver.userName,
                             senderName: App.database.UserInfo.userName,
                             textContent: data.Treated)
                         .Subscribe(_ =>
                         {
-                            if (sent) return;
-                            sent = true;
-                            CloseSendLetter(callback, true);
+                            // The first result closes the letter with the send animation, which
+                            // makes later results and the completion stale.
+                            if (!IsAtStage(draft, SendStage.Sending)) return;
+                            CloseSendLetter(draft, true);
                         }, _ =>
                         {
-                            CloseSendLetter(callback, false);
+                            ReturnToEditing(draft, SendStage.Sending);
                         }, () =>
                         {
-                            if (!sent) CloseSendLetter(callback, false);
+                            ReturnToEditing(draft, SendStage.Sending);
                         });
                 },
-                e =>
-                {
-                    // When filtering fails only a message box is shown; the send view stays open
-                    // and the draft is kept.
-                    ConfirmationBox.ShowMessage(
-                        "网络异常，发送失败",
-                        (isCommit, context) => { },
-                        ConfirmationBoxButtons.Yes,
-                        buttonLayoutType: ButtonLayoutType.OKButtonOnRight);
-                });
+                e => ReturnToEditing(draft, SendStage.Filtering),
+                () => ReturnToEditing(draft, SendStage.Filtering));
+        }
+
+        /// <summary>
+        /// Ends an attempt that failed at the given stage. Only a message box is shown; the send view
+        /// stays open and the draft is kept, so the letter can be sent again.
+        /// </summary>
+        void ReturnToEditing(SendEditInfo draft, SendStage failedStage)
+        {
+            if (!IsAtStage(draft, failedStage)) return;
+
+            draft.stage = SendStage.Editing;
+            ConfirmationBox.ShowMessage(
+                "网络异常，发送失败",
+                (isCommit, context) => { },
+                ConfirmationBoxButtons.Yes,
+                buttonLayoutType: ButtonLayoutType.OKButtonOnRight);
+        }
+
+        /// <summary>
+        /// True only when the draft is the open letter and has reached exactly this stage.
+        /// </summary>
+        bool IsAtStage(SendEditInfo draft, SendStage stage)
+        {
+            return draft == _sendEdit && draft.stage == stage;
         }
 
         /// <summary>
         /// The receiver is checked before the text, so with both empty only the receiver error is
         /// returned.
         /// </summary>
-        bool IsSendInfoValid(out string error)
-        {
-            if (string.IsNullOrEmpty(_sendEdit.receiver?.userName))
+        bool IsSendInfoValid(SendEditInfo draft, out string error)
+        {
+            if (string.IsNullOrEmpty(draft.receiver?.userName))
             {
                 error = "用户不能为空！";
                 return false;
             }
 
-            if (string.IsNullOrEmpty(_sendEdit.textContent))
+            if (string.IsNullOrEmpty(draft.textContent))
             {
                 error = "内容不能为空！";
                 return false;
@@ -249,18 +283,21 @@
         /// <summary>
         /// Reports the cancel before closing.
         /// </summary>
-        void StopSendLetter(System.Action callback)
-        {
+        void StopSendLetter(SendEditInfo draft)
+        {
+            // A letter that was already closed or readdressed is not closed again.
+            if (draft != _sendEdit) return;
+
             LetterPropReport.Cancel();
-            CloseSendLetter(callback);
+            CloseSendLetter(draft);
         }
         
         /// <summary>
         /// The callback runs before the draft is reset and the view hidden.
         /// </summary>
-        void CloseSendLetter(System.Action callback, bool playAnim = false)
-        {
-            callback?.Invoke();
+        void CloseSendLetter(SendEditInfo draft, bool playAnim = false)
+        {
+            draft.onSendFinish?.Invoke();
             _sendEdit = new SendEditInfo();
             PushToView(new LetterSendView.Model()
             {
